KnobTickMultiConverter spreads the difference between its two shared converters over several places: a private enum, a switch on that enum with a default branch that its own comment says is not reached, and a nested class whose only job is to hold the two instances. Working out what ToStartAngle or ToEndAngle returns means reading all of them. Please make each shared converter say, where it is declared, which angle it yields, and drop the unreachable case. ToStartAngle and ToEndAngle must keep their names, stay single shared instances and return exactly the same numbers as today.

The class offers two shared converters that differ in one respect only: which angle Convert hands back. Today that one difference is encoded three times over. A private enum names the two cases, each instance stores one of them in m_returnType, and a switch at the end of Convert turns the stored member back into a result. The actual instances sit in a nested static class at the bottom, so the public properties at the top are only forwarders. Someone who wants to know what ToEndAngle does has to go from the property to the nested class, then to the enum member, then to the switch.

The root of the awkwardness is that the enum is a stand-in for behaviour. It is private, nothing is bound to it or stored from it, and it is read in one place. Because a switch over an enum is never exhaustive for the compiler, the method needs a default branch that throws ArgumentOutOfRangeException, and that branch then needs a comment explaining that the private constructor makes it unreachable. Code that must be excused like that is a good sign that the type is modelling the wrong thing.

I let each instance carry the choice itself, as a small delegate taking the start angle, the end angle and the computed angle change. ToStartAngle is built with one that adds the change to the start angle, and ToEndAngle with one that returns the end angle. Convert finishes by calling whatever it was given. There is no third case to represent, so the default branch and its explanation go away rather than being reworded.

A switch expression would be the smaller step, but it keeps the enum and still needs a discard arm to satisfy the compiler, so the unreachable throw survives in a shorter form. Two subclasses overriding one method would also work, yet that is more structure than a single expression deserves. I also prefer a named private delegate to a Func over four doubles, because with three inputs of the same type the parameter names are the only thing telling the reader which is which.

The nested holder can go at the same time. Get-only static properties with initialisers create each converter once and return that same object on every read, which is what the forwarding properties achieve through the static readonly fields. The detail to get right is the initialiser form: an expression body with new in it would build a fresh converter on each access. Initialisation order is not a concern, since neither initialiser reads any other static member. The holder did give the instances a separate type initialiser, but they are cheap objects and the outer class has no other way to be constructed, so nothing is gained by postponing them.

Take a start angle of -140, an end angle of 140 and a percentageInAngle of 0.4. The angle change is 280 times 0.4, which is 112. Under the present switch the StartAngle case returns -140 plus 112, so -28, and the EndAngle case returns 140. With the delegates, the first one receives -140, 140 and 112 and also returns -28, while the second ignores the change and returns 140. The value is still a double boxed into the object return type, so a binding target gets the same type as before.

The clamped case is worth checking as well. If percentageInAngle is -0.1 with the same angles, the product is -28 and Math.Max turns it into 0. Today the start converter then returns -140 and the end converter 140; afterwards the start delegate adds 0 to -140 and the end one again returns 140. I leave the clamp in Convert instead of moving it into the start delegate, because the comment about it sits right there and the delegate should only select, not recompute.

For compatibility, the two public names, their types and their static nature stay, so XAML that refers to them through x:Static should keep resolving; such references probably exist and do not need touching. The constructor remains private, so its parameter type can change freely. The lambdas use discards for the inputs they ignore, which needs the same language version as the target-typed new expressions already used for the instances. Convert's signature and the NotSupportedException from ConvertBack are untouched.

A test should pin down the results for both converters with one ordinary input, such as the -28 and 140 pair, and one where the change is clamped to zero. It should also assert that reading each property twice gives the same reference, and that the two properties give different objects, since a slip in the property form or a swapped delegate are the realistic mistakes here.

@@ -12,21 +12,26 @@
 {
     public class KnobTickMultiConverter : IMultiValueConverter
     {
-        private enum ReturnType
+        // Picks the angle an instance returns. angleChange is Value's share of the span.
+        private delegate double AngleSelector(double startAngle, double endAngle, double angleChange);
+
+        /// <summary>
+        /// Shared instance that returns StartAngle moved forward by Value's share of the span.
+        /// </summary>
+        public static KnobTickMultiConverter ToStartAngle { get; } =
+            new((startAngle, _, angleChange) => startAngle + angleChange);
+
+        /// <summary>
+        /// Shared instance that returns EndAngle as it is.
+        /// </summary>
+        public static KnobTickMultiConverter ToEndAngle { get; } =
+            new((_, endAngle, _) => endAngle);
+
+        private readonly AngleSelector m_selectAngle;
+
+        private KnobTickMultiConverter(AngleSelector selectAngle)
         {
-            StartAngle,
-            EndAngle
-        }
-
-        public static KnobTickMultiConverter ToStartAngle => Instancer._ToStartAngle;
-
-        public static KnobTickMultiConverter ToEndAngle => Instancer._ToEndAngle;
-
-        private readonly ReturnType m_returnType;
-
-        private KnobTickMultiConverter(ReturnType returnType)
-        {
-            m_returnType = returnType;
+            m_selectAngle = selectAngle;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -49,32 +54,12 @@
             // before StartAngle, the start angle stays at StartAngle.
             var angleChange = Math.Max((endAngleValue - startAngleValue) * percentageInAngle, 0);
 
-            switch (m_returnType)
-            {
-                case ReturnType.StartAngle:
-                    return startAngleValue + angleChange;
-                case ReturnType.EndAngle:
-                    return endAngleValue;
-                default:
-                    // The constructor is private and is only called with the two defined members,
-                    // so this branch is not reached by the shown instances.
-                    throw new ArgumentOutOfRangeException();
-            }
+            return m_selectAngle(startAngleValue, endAngleValue, angleChange);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("Unable to convert back the result of the boolean operation to the operation inputs");
         }
-
-        /// <summary>
-        /// Holds the only two instances the private constructor allows; the public static
-        /// properties hand these out.
-        /// </summary>
-        private static class Instancer
-        {
-            internal static readonly KnobTickMultiConverter _ToStartAngle = new(ReturnType.StartAngle);
-            internal static readonly KnobTickMultiConverter _ToEndAngle = new(ReturnType.EndAngle);
-        }
     }
 }
